The COM wrapper for component configuration only accepts an inner object that implements the managed IComponentConfig interface. An object that already offers IPMSComponentConfig itself, such as a component handed in from the COM side, is rejected with a FailException on getVersion and getName, although it can answer both. Such an object should work when wrapped, returning its own version and name. Objects that implement IComponentConfig must keep being read as they are today. An object with neither interface should still fail with FailException, but the message should name both accepted interfaces and separate the type name from the text.

The wrapper takes any object in its constructor, stores it in pureInnerObject and asks no questions at that point. The question comes later, when getVersion or getName reads its value through IComponentConfigRef. That accessor tests for one thing only, IComponentConfig, and throws a FailException when the test fails. So the set of objects the wrapper can serve is exactly the set that implements the managed interface, and the constructor gives no hint of that.

The gap is the object that already speaks the interface this class exposes. IPMSComponentConfig has getVersion and getName, and those are the two questions a caller asks of the wrapper. If the inner object implements that interface but not IComponentConfig, it holds both answers in the right shape, and the accessor still turns it away. Objects like that probably arrive when a component implemented on the COM side passes through managed code and is wrapped again on the way out.

Take an inner object of type Sample.NativeConfig that implements only IPMSComponentConfig, with version 3 and name Storage. Under the present lines, getVersion evaluates IComponentConfigRef.Version, the accessor finds no IComponentConfig, and the result is a FailException whose text reads "Sample.NativeConfigdoes not support Interface IComponentConfig". The name call ends the same way. Under the new lines getVersion yields 3 and getName yields Storage, because each read goes to the object's own method.

That example also exposes a flaw in the message: the type name runs straight into the word does, since the literal has no leading space. I have to touch this text anyway, because once two interfaces are acceptable, naming only IComponentConfig misleads whoever reads it. For a type Sample.Other with neither interface the new text is "Sample.Other does not support Interface IComponentConfig or IPMSComponentConfig". The exception type stays FailException. Anything that matches on the old text would notice, so the wish for a new message belongs in the task.

Order matters when an object implements both interfaces. Today such an object is read through IComponentConfig, and I want that to hold exactly. The new InnerComConfig property therefore returns null as soon as the object is an IComponentConfig, and only otherwise tries the cast to IPMSComponentConfig. A managed component with version 7 gives 7 through its Version property before and after, whether or not it happens to carry the COM interface as well.

One alternative is to adapt the foreign object: write a small class that implements IComponentConfig on top of IPMSComponentConfig and let the accessor return it. That would leave the two reading lines alone, but IComponentConfig may well have members beyond Version and Name, and an adapter would have to invent answers for them. The wrapper needs two values, so two private readers, ReadVersion and ReadName, ask for no more than that.

Another alternative is to unwrap in whatever code creates the wrapper, handing the COM object back without wrapping it. That may be worthwhile separately, but it spreads the decision over every creator, and I would have to check each of them. This class already decides, at the moment of reading, whether an inner object is usable, so widening that decision here is the smaller and more dependable step.

I could also call the inner getVersion directly with the wrapper's own out parameter. I prefer a local variable inside the reader, returned only once the inner call succeeds. If an inner implementation writes a value and then throws, the local is discarded and the wrapper's parameter is left as it was before the read. With the direct form a managed implementation could leave a half-finished value behind. The reader also lets getVersion and getName stay a single assignment each.

Error handling needs no new path. Both readers are called at the spot where the property is read today, inside the try and ahead of the catch for Exception, so a failure inside the inner object's getVersion or getName is converted, passed to LogExit and rethrown as the header describes. What I would still check is how ComUtils.ParseException treats an exception that has already been through it, which can happen if the inner object is itself one of these wrappers. Most likely it passes through sensibly, but that is an inference.

The entry call in front of each read is untouched, so a wrapped COM object produces the same kind of entry record from this class as a managed one. If the inner object does its own tracing, there will probably be a second pair of records from it. I find that acceptable, since two calls really do take place. A missing inner object is not part of this either: both casts yield nothing, the accessor reaches GetType on a null reference, and that fails as it does now.

The interface test stays on each read and does not move to the constructor. Checking early would make construction fail for objects that today fail only when a value is requested, which is a difference callers could feel. The comment on the accessor has to change, because lacking IComponentConfig alone no longer means a FailException. The header comment needs the second route too, and the constructor deserves a short statement of which objects are accepted and when an unsuitable one is discovered.

Tests should pin down four cases. An object with only IPMSComponentConfig returns its own version and name. An object with both interfaces, given different values behind each, returns those from IComponentConfig, which fixes the precedence. An object with neither can be constructed, then fails on both methods; the test should check the new text in whatever form ParseException hands it on. Finally, an inner getVersion that sets its out value and then throws should surface the failure and leave the wrapper's version as it was before the read.

@@ -1,9 +1,11 @@
 /*
  * Exposes a wrapped .NET object through the IPMSComponentConfig COM interface, forwarding
- * getVersion and getName to the Version and Name properties of IComponentConfig. Both methods
- * share one frame. They read the trace switch for IPMSComponentConfig and log entry. They then
- * read the property through the checked IComponentConfigRef accessor. Any exception is converted
- * with ComUtils.ParseException, passed to LogExit and then rethrown.
+ * getVersion and getName to the Version and Name properties of IComponentConfig. An inner object
+ * that lacks IComponentConfig but implements IPMSComponentConfig itself is asked through its own
+ * getVersion and getName instead. Both methods share one frame. They read the trace switch for
+ * IPMSComponentConfig and log entry. They then read the value through ReadVersion or ReadName,
+ * which choose between the two interfaces. Any exception is converted with
+ * ComUtils.ParseException, passed to LogExit and then rethrown.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -18,6 +20,10 @@
     {
         private object pureInnerObject;
 
+        /// <summary>
+        /// Wraps an object that implements IComponentConfig or, failing that, IPMSComponentConfig.
+        /// The interfaces are not checked here; an unsuitable object fails on the first read.
+        /// </summary>
         public IPMSComponentConfigImpl(object passedObject)
         {
             this.pureInnerObject = passedObject;
@@ -25,7 +31,8 @@
 
         #region IPMSComponentConfig implementation
         /// <summary>
-        /// Checked on each property read, so an inner object lacking IComponentConfig fails with
+        /// Checked on each property read. ReadVersion and ReadName come here unless the inner object
+        /// offers only IPMSComponentConfig, so an object lacking both interfaces fails with
         /// FailException inside the caller's try and is logged and rethrown like other errors.
         /// </summary>
         private IComponentConfig IComponentConfigRef
@@ -34,7 +41,7 @@
             {
                 if (!(pureInnerObject is IComponentConfig))
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + "does not support Interface IComponentConfig");
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support Interface IComponentConfig or IPMSComponentConfig");
                 }
                 return pureInnerObject as IComponentConfig;
             }
@@ -56,7 +63,7 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentConfig.getVersion");
                 }
 
-                version = IComponentConfigRef.Version;
+                version = ReadVersion();
             }
             catch (Exception ex)
             {
@@ -91,7 +98,7 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSComponentConfig.getName");
                 }
 
-                name = IComponentConfigRef.Name;
+                name = ReadName();
             }
             catch (Exception ex)
             {
@@ -115,5 +122,52 @@
             }
         }
         #endregion
+
+        #region Inner object access
+        /// <summary>
+        /// The inner object's own IPMSComponentConfig, or null when it has to be read through
+        /// IComponentConfig. IComponentConfig takes precedence if the object implements both.
+        /// </summary>
+        private IPMSComponentConfig InnerComConfig
+        {
+            get
+            {
+                if (pureInnerObject is IComponentConfig)
+                {
+                    return null;
+                }
+                return pureInnerObject as IPMSComponentConfig;
+            }
+        }
+
+        private UInt64 ReadVersion()
+        {
+            IPMSComponentConfig innerComConfig = InnerComConfig;
+            if (innerComConfig == null)
+            {
+                return IComponentConfigRef.Version;
+            }
+
+            // Read into a local, so that an inner call that throws leaves the caller's out
+            // parameter untouched.
+            UInt64 innerVersion;
+            innerComConfig.getVersion(out innerVersion);
+            return innerVersion;
+        }
+
+        private string ReadName()
+        {
+            IPMSComponentConfig innerComConfig = InnerComConfig;
+            if (innerComConfig == null)
+            {
+                return IComponentConfigRef.Name;
+            }
+
+            // Local for the same reason as in ReadVersion.
+            string innerName;
+            innerComConfig.getName(out innerName);
+            return innerName;
+        }
+        #endregion
     }
 }
